Copying a source tree for a build is all or nothing today. The recursive copy takes every file and every subfolder, and there is no way to leave out things such as `.meta` files, version-control folders or other content that should not go into the working copy. Callers want to pass a rule that decides which files and which subfolders are copied. The file count that drives copy progress should accept the same rule, so the total matches what is actually copied. Existing calls with no rule must behave exactly as they do now.

`SafeCopyDirectory` walks the source tree in two steps. For every child folder it first calls `to.CreateSubdirectory(folder.Name)` and then recurses into it. Afterwards it copies every file of the current folder through `SafeCopyFile`, and it raises `OnCopyFile` with the source file only when the copy succeeded. `GetFileCount` mirrors this walk: it recurses into every child folder and adds one for every file. Neither method can be narrowed. A caller that needs only part of a tree has to copy everything and delete the unwanted parts afterwards, and the count it uses for progress then includes files it never meant to copy.

Deleting afterwards is awkward, and a file-only rule would not be enough either. If a caller could only reject files, a folder whose files were all rejected would still be created by `CreateSubdirectory` before its contents are considered. The target would fill with empty directories. So I want two optional predicates: `fileFilter` as a `Func<FileInfo, bool>` and `folderFilter` as a `Func<DirectoryInfo, bool>`. A rejected folder must be skipped before `CreateSubdirectory` is called, which means its whole subtree is neither created nor visited. A rejected file is skipped before `SafeCopyFile`.

Both predicates go at the end of the parameter lists with a default of null. The build step calls `SafeCopyDirectory(source, target, callback, true, true, true)` positionally and `GetFileCount(source, true)`. Appending parameters keeps those calls compiling and behaving the same. When a filter is null its check short-circuits and nothing changes. `Func` comes from `System`, which the file already imports.

I considered making the filter a glob or extension string, since the file already deals in names and paths. A predicate is more general, and it lets a caller reuse helpers from this same class. For example, it can reject anything that `IsDirectoryNameInPath` reports as lying under an "editor" folder. No pattern syntax needs to be defined or documented.

The copy callback keeps its meaning. `OnCopyFile` still fires only for files that were copied. A filtered-out file never reaches `SafeCopyFile`, so it never reaches the callback, and the comment above the copy stays true as written. I am adding a short comment at the skip to say this explicitly. The comment in `GetFileCount` that says the count covers the whole tree becomes inaccurate once filters exist, so I am rewording it to say the count covers whatever the filters accept. Each recursive call has to forward both filters, or the rules would apply only at the top level.

The folder filter is applied only to children, never to the `directory` argument itself. A caller asking to copy a folder clearly wants that folder. Rejecting it would just make the call a no-op that the caller could already skip. The same rule holds in `GetFileCount`, so the two methods agree. `GetFileCount` is still an upper bound on what is copied, because `SafeCopyFile` can fail or skip read-only files. That was already true and is not something this change tries to fix.

Take an example source tree with `A/x.cs`, `A/x.cs.meta` and `B/y.txt`. Today `GetFileCount(source)` returns 3, and the copy creates `A` and `B` with all three files. With a file filter that rejects names ending in `.meta`, the count becomes 2, only `x.cs` and `y.txt` are copied, and `OnCopyFile` fires twice. If a folder filter that rejects `B` is added as well, the count drops to 1, `B` is never created in the target, and only `A/x.cs` arrives.

A test should pin down several things. With no filters, count and copy results match the current behaviour for a small tree. A rejected folder leaves no empty directory behind. A rejected file does not trigger `OnCopyFile`. For the same pair of filters, `GetFileCount` equals the number of callback invocations whenever every copy succeeds. It should also check that filters reach nested levels, by placing a rejected file two folders deep.

@@ -77,7 +77,9 @@
         /// <param name="reccursive">if true all child folders will be copied</param>
         /// <param name="overwrite">if true existing files will be replaced</param>
         /// <param name="copyReadOnlyFiles">if false readonly files will not be copied</param>
-        public static void SafeCopyDirectory(DirectoryInfo directory, DirectoryInfo to, Action<FileInfo> OnCopyFile = null, bool reccursive = true, bool overwrite = true, bool copyReadOnlyFiles = true) {
+        /// <param name="fileFilter">if set only files for which it returns true will be copied</param>
+        /// <param name="folderFilter">if set only child folders for which it returns true will be created and copied</param>
+        public static void SafeCopyDirectory(DirectoryInfo directory, DirectoryInfo to, Action<FileInfo> OnCopyFile = null, bool reccursive = true, bool overwrite = true, bool copyReadOnlyFiles = true, Func<FileInfo, bool> fileFilter = null, Func<DirectoryInfo, bool> folderFilter = null) {
             if(directory == null || to == null) return;
             if(!directory.Exists) return;
             // The target is created on demand; each subfolder gets a matching subdirectory before
@@ -88,14 +90,21 @@
 
                 //copy sub folders into the target
                 foreach(var folder in directory.GetDirectories()) {
+                    // Rejected folders are skipped before the target subdirectory is created, so
+                    // no empty folder is left behind and their contents are never visited.
+                    if(folderFilter != null && !folderFilter(folder)) continue;
+
                     var newDirectory = to.CreateSubdirectory(folder.Name);
-                    SafeCopyDirectory(folder, newDirectory, OnCopyFile, reccursive, overwrite, copyReadOnlyFiles);
+                    SafeCopyDirectory(folder, newDirectory, OnCopyFile, reccursive, overwrite, copyReadOnlyFiles, fileFilter, folderFilter);
                 }
 
             }
 
             //copy all files into the target
             foreach(var file in directory.GetFiles()) {
+                // Files rejected by the filter are not copied and OnCopyFile is not raised for them.
+                if(fileFilter != null && !fileFilter(file)) continue;
+
                 string newFilePath = Path.Combine(to.FullName, file.Name);
 
                 // OnCopyFile receives the source file, not the new copy, and only for files that
@@ -139,10 +148,13 @@
         /// </summary>
         /// <param name="directory">the directory to evaluate</param>
         /// <param name="reccursive">should evaluate the directory reccursively</param>
-        /// <returns></returns>
-        public static int GetFileCount(DirectoryInfo directory, bool reccursive = true) {
+        /// <param name="fileFilter">if set only files for which it returns true are counted</param>
+        /// <param name="folderFilter">if set only child folders for which it returns true are evaluated</param>
+        /// <returns></returns>
+        public static int GetFileCount(DirectoryInfo directory, bool reccursive = true, Func<FileInfo, bool> fileFilter = null, Func<DirectoryInfo, bool> folderFilter = null) {
             // Null or missing folders count as zero files; with reccursive the count covers the
-            // whole tree.
+            // whole tree accepted by the filters, matching what SafeCopyDirectory copies with the
+            // same filters.
             if(directory == null) return 0;
             if(!directory.Exists) return 0;
 
@@ -150,12 +162,14 @@
 
             if(reccursive) {
                 foreach(var folder in directory.GetDirectories()) {
-                    count += GetFileCount(folder, reccursive);
+                    if(folderFilter != null && !folderFilter(folder)) continue;
+                    count += GetFileCount(folder, reccursive, fileFilter, folderFilter);
                 }
             }
 
             //get all files in root directory
             foreach(var file in directory.GetFiles()) {
+                if(fileFilter != null && !fileFilter(file)) continue;
                 count++;
             }
             return count;
